In the incremental check (any mode other than Gesamt or Einzelsatz), the step‑1 progress bar is wrong. Its range is sized to every loaded teacher, but it only advances for teachers whose PlausiFehler is -1. When few teachers are still unchecked, step 1 finishes with the bar barely started, then step 2 takes over. The user reads this as step 1 being cut short or stalling.

The bar should reach its end exactly when the last teacher of step 1 has been checked. Which teachers are checked, in what order, and which errors are reported must stay the same.

Step 1 of `Prüfen` walks over `lehrerList` and validates a teacher only if that teacher's `PlausiFehler` is -1, or if the mode is `Gesamt` or `Einzelsatz`. `counter` is incremented and pushed into the bar through `SetPgbValue` only inside that `if`. The bar's range, however, is set before the loop to `Minimum = 1.0` and `Maximum = lehrerList.Count()`, which is every loaded teacher. The comment above the `Maximum` line already admits the problem: in step-1-only mode the bar can stop short of its maximum.

The cause is simply that two different counts are in play. The range is based on the whole list, but the value is based on the filtered subset. In `Gesamt` and `Einzelsatz` the filter lets everyone through, so both counts agree and the bar behaves. In the incremental mode, the one `ImportViewModel` uses with `Validierungsart.NeueValidieren` after an import, they diverge as soon as some teachers already carry a `PlausiFehler` other than -1.

Here is a concrete case. Ten teachers are loaded and two of them have `PlausiFehler == -1`. Today the range is 1 to 10, and the loop sets the value to 1 and then 2. The bar fills in proportion to where the value sits between `Minimum` and `Maximum`, so step 1 ends at (2 − 1) / (10 − 1), about eleven percent. Then the bar is reset and the text switches to "Schritt 2: …". The user never sees step 1 complete. With the new lines, the range is 1 to 2, the values are still 1 and 2, and the bar ends full.

The same ten teachers in `Gesamt` mode give a range of 1 to 10 and values 1 through 10, both before and after. Nothing changes for the two callers that run `Prüfen(Validierungsart.Gesamt, 0)`. `Einzelsatz` is also unaffected, because its `lehrerList` already holds only the one requested id and the filter passes it.

The narrowest fix would keep the loop as it is and compute `Maximum` with a `Count` over the same condition the `if` uses. That would work, but the condition would then exist twice, once for the range and once for the selection. The next person to touch the filter would have to remember to change both. I would rather select the teachers for step 1 once, into a list, and then use that list for both the bar's `Maximum` and the `foreach`. Then the range is by construction the number of iterations, and `counter` reaches `Maximum` on the last pass.

Selecting up front with `Where(...).ToList()` keeps the order of `lehrerList`, because LINQ's `Where` preserves sequence order. Teachers are therefore validated in exactly the same sequence as today. That matters because `bearbeitet` is filled in that order, and `PlListe` receives errors in that order. `DruckUndPDF` and `FehlerlisteViewModel` iterate `PlListe` as it stands, so the order of the printed and displayed error list must not change.

The condition itself stays identical: `PlausiFehler == -1` or `Gesamt` or `Einzelsatz`. The mode parts of it do not vary per teacher, so evaluating them inside the lambda is harmless. It also keeps the condition readable in the same form as before, rather than splitting it into a mode check and a per-teacher check.

Once the loop iterates the selected list, the `if` inside it has no job left, so it goes away. The loop body then moves one level out. While doing that I also bring the `foreach` back to the indentation of the surrounding statements; it currently sits four spaces deeper than its neighbours for no reason. The body itself is unchanged apart from its indentation. The copying of sick days and working days into fresh lists, the call `Validate.Lehrerprüfung(lehrer, ktTage, wats, 0)`, the swallowed duplicate-key exception around `bearbeitet.Add`, and the collection of `Validate.Fehlerliste` into `PlListe` when `Validate.FehlerStatusGesamt != 0` all stay as they are.

The comments need mending to match. The note that the bar can stop short becomes false, so it is replaced by a statement that the bar runs from 1 to the number of selected teachers. The explanation of which teachers step 1 validates moves from the removed `if` to the selection, where the decision is now made. It still says that the teachers left out can be reached through their records in steps 2 and 3.

Steps 2 and 3 do not have this problem. There, `counter` is incremented for every sick day or working day before the `PlausiStatus` filter. The `Maximum` of `kttgList.Count()` or `watList.Count()` therefore matches the number of `SetPgbValue` calls, and I leave those sections alone. The `SetPgbValue(0)` reset below a `Minimum` of 1.0 is probably coerced to the minimum by the WPF range control. It is the same before and after, and it is not what the task is about.

One edge case is an incremental run where no teacher has `PlausiFehler == -1`. The selected list is then empty and `Maximum` becomes 0, below the `Minimum` of 1.0. The WPF range control most likely coerces `Maximum` up to `Minimum`. The loop does not run, and step 2 resets the range anyway. Today the same situation already arises in `Gesamt` mode with no teachers loaded, so this is no new behaviour. A related case is a single selected teacher, which gives a range of 1 to 1 and matches what `Einzelsatz` already produces today.

The return value is unaffected. `istFehler` is still set only from `Validate.FehlerStatusGesamt` inside the loop body. The early return for `Gesamt` and `Einzelsatz` follows the loop exactly as before, so callers that read `Prüfen`'s result or `PlListe` afterwards get the same values.

A test for this should pin down that, in the incremental mode, the number of `Lehrerprüfung` calls in step 1 equals the bar's `Maximum`, and that the last value set in step 1 equals that `Maximum`. With the ten-teacher example, that means two calls, `Maximum` 2, and a last value of 2. It should also confirm that `PlListe` contents and order, and the set of ids in `bearbeitet` after step 1, are the same as with the old loop for a mix of teachers with `PlausiFehler` -1 and other values. A `Gesamt` run over the same data should show a `Maximum` equal to the full teacher count and one call per teacher.

Since the window is a real WPF view, such a test probably needs either a UI-thread harness or a check of the counts through the validation calls rather than through the view. I would still verify by hand once, by importing data where most teachers are already checked and watching step 1 end with a full bar.

@@ -131,67 +131,66 @@
                 fortschritt.SetText("Schritt 1: Prüfung der Lehrerstammdaten/Krankheitstage/Wochenarbeitstage");
             }
             fortschritt.Fortschrittsbalken.Minimum = 1.0;
-            // The bar runs from 1 to the number of loaded teachers, but counter rises only for
-            // teachers that pass the filter below, so in step-1-only mode the bar can stop short
-            // of its maximum.
-            fortschritt.Fortschrittsbalken.Maximum = lehrerList.Count();
-
-                foreach (Lehrerstammdatum lehrer in lehrerList)
-                {
-                    // In Gesamt and Einzelsatz mode every teacher is validated; otherwise only
-                    // teachers whose PlausiFehler is -1 are validated here, and the rest can still
-                    // be reached through their records in steps 2 and 3.
-                    if (lehrer.PlausiFehler == -1 || validierungsart == Validierungsart.Gesamt || validierungsart == Validierungsart.Einzelsatz)
-                    {
-                        counter++;
-                        fortschritt.SetPgbValue(counter);
-
-                        List<Lehrerkrankheitstag> ktTage = new List<Lehrerkrankheitstag>();
-                        ktTage.Clear();
-                        // The teacher's sick days are copied again into a new list, so each
-                        // validation gets its own objects; the working days below are handled the
-                        // same way.
-                        foreach(Lehrerkrankheitstag tgm in kttgList.Where( k => k.LehrerId == lehrer.Id))
-                        {
-                            Lehrerkrankheitstag lkt = new Lehrerkrankheitstag(tgm.Id, tgm.Schulnummer, tgm.LehrerId, tgm.AbwTage, tgm.DatumBeginn, tgm.DatumEnde, tgm.AbwArt, tgm.PlausiRelevanteKrankheitstage,
-                                            tgm.MassnahmenRelevanteKrankheitstage, tgm.MassnahmenStatus, tgm.PlausiStatus, tgm.LfdNr);
-                            ktTage.Add(lkt);
-                        }
-
-                        List<Wochenarbeitstag> wats = new List<Wochenarbeitstag>();
-                        wats.Clear();
-                        foreach(Wochenarbeitstag watm in watList.Where( w => w.LehrerId == lehrer.Id))
-                        {
-                            Wochenarbeitstag wat = new Wochenarbeitstag(watm.Id, watm.Schulnummer, watm.LehrerId, watm.DatumBeginn, watm.DatumEnde, watm.Mo, watm.Di, watm.Mi, watm.Do, watm.Fr, watm.Sa,
-                                                watm.PlausiStatus);
-                            wats.Add(wat);
-                        }
-
-                        int fehlerStatus = Validate.Lehrerprüfung(lehrer, ktTage, wats, 0);
-                        try
-                        {                            
-                            // Dictionary.Add throws on a key that is already present, and the
-                            // empty catch drops that error, so if the same teacher id is validated
-                            // twice the first status is kept and processing goes on.
-                            bearbeitet.Add(lehrer.Id, fehlerStatus);
-                        }
-                        catch(Exception)
-                        {
-                        }
-                        
-                        // FehlerStatusGesamt and Fehlerliste are static members of Validate read
-                        // right after the call, so they must describe this teacher; their errors
-                        // are appended to PlListe.
-                        if (Validate.FehlerStatusGesamt != 0)
-                        {
-                            istFehler = true;
-                            foreach(Fehler fehl in Validate.Fehlerliste)
-                            {
-                                PlListe.Add(fehl);
-                            }
-                        }
-                    }
-                }
+            // In Gesamt and Einzelsatz mode every teacher is validated; otherwise only teachers
+            // whose PlausiFehler is -1 are validated here, and the rest can still be reached
+            // through their records in steps 2 and 3. The teachers are selected once, in their
+            // loaded order, so the bar runs from 1 to exactly the number of teachers checked in
+            // this step and is full when the last of them has been validated.
+            List<Lehrerstammdatum> zuPrüfendeLehrer = lehrerList
+                .Where(l => l.PlausiFehler == -1 || validierungsart == Validierungsart.Gesamt || validierungsart == Validierungsart.Einzelsatz)
+                .ToList();
+            fortschritt.Fortschrittsbalken.Maximum = zuPrüfendeLehrer.Count();
+
+            foreach (Lehrerstammdatum lehrer in zuPrüfendeLehrer)
+            {
+                counter++;
+                fortschritt.SetPgbValue(counter);
+
+                List<Lehrerkrankheitstag> ktTage = new List<Lehrerkrankheitstag>();
+                ktTage.Clear();
+                // The teacher's sick days are copied again into a new list, so each
+                // validation gets its own objects; the working days below are handled the
+                // same way.
+                foreach(Lehrerkrankheitstag tgm in kttgList.Where( k => k.LehrerId == lehrer.Id))
+                {
+                    Lehrerkrankheitstag lkt = new Lehrerkrankheitstag(tgm.Id, tgm.Schulnummer, tgm.LehrerId, tgm.AbwTage, tgm.DatumBeginn, tgm.DatumEnde, tgm.AbwArt, tgm.PlausiRelevanteKrankheitstage,
+                                    tgm.MassnahmenRelevanteKrankheitstage, tgm.MassnahmenStatus, tgm.PlausiStatus, tgm.LfdNr);
+                    ktTage.Add(lkt);
+                }
+
+                List<Wochenarbeitstag> wats = new List<Wochenarbeitstag>();
+                wats.Clear();
+                foreach(Wochenarbeitstag watm in watList.Where( w => w.LehrerId == lehrer.Id))
+                {
+                    Wochenarbeitstag wat = new Wochenarbeitstag(watm.Id, watm.Schulnummer, watm.LehrerId, watm.DatumBeginn, watm.DatumEnde, watm.Mo, watm.Di, watm.Mi, watm.Do, watm.Fr, watm.Sa,
+                                        watm.PlausiStatus);
+                    wats.Add(wat);
+                }
+
+                int fehlerStatus = Validate.Lehrerprüfung(lehrer, ktTage, wats, 0);
+                try
+                {
+                    // Dictionary.Add throws on a key that is already present, and the
+                    // empty catch drops that error, so if the same teacher id is validated
+                    // twice the first status is kept and processing goes on.
+                    bearbeitet.Add(lehrer.Id, fehlerStatus);
+                }
+                catch(Exception)
+                {
+                }
+
+                // FehlerStatusGesamt and Fehlerliste are static members of Validate read
+                // right after the call, so they must describe this teacher; their errors
+                // are appended to PlListe.
+                if (Validate.FehlerStatusGesamt != 0)
+                {
+                    istFehler = true;
+                    foreach(Fehler fehl in Validate.Fehlerliste)
+                    {
+                        PlListe.Add(fehl);
+                    }
+                }
+            }
 
             // Die abschließende Prüfung gemäß der Validierungsart
             // die Prüfungen in Schritt 2 und 3 werden nur durchgeführt, wenn Schritt 1 durchgelaufen ist
